Editing an existing enrolment field is riskier than it looks. A field's type or length can be changed in ways that may destroy values already stored, such as text to 数值型 or a shorter text length, and the dialog saves it without a word. A field can be renamed onto another existing column. After one successful change the dialog stays open, but a second save still reports the old name, type and length as the originals. A text or choice length of 0 is accepted. The dialog should refuse clashing renames, ask before lossy changes, keep the originals current, require a length above zero, and restore the stored length when the user switches back to the stored type.

The dialog serves two paths, chosen by id. When id is not zero, bdsj loads the record and keeps three originals: OriginalFieldName, zdlx and zdcd. The save button runs a chain of checks and then calls update. Update reloads the record with GetModel, copies the form values over it, and calls bll.Update(OriginalFieldName, zdlx, zdcd). The originals exist so that the data layer can compare the old column with the new one. The form itself never looks at them, so it never warns about what that comparison will do.

The first weakness is the type change. Picking 数值型 for a field that was stored as 文本型 makes comboBoxEdit1_SelectedIndexChanged write "0" into the length box and lock it. The click handler only validates length for 文本型 and 选择型, so update runs and sends the change straight to Update. Whatever text was stored in that column probably does not survive the conversion. The same is true of 日期型. The user gets "修改成功!" and no warning. A shrinking length has the same effect: a 文本型 field stored with length 100 and saved with 20 goes through without comment, and longer values probably get cut.

The second weakness is the rename. add guards against an existing column with bll.ColumnExists and offers to delete it. update has no guard at all, so renaming a field to the name of another existing column goes straight to the data layer.

The third weakness comes from the dialog staying open. The success branch of update only shows a message, and the form is still open afterwards. The originals, however, are set only in bdsj. Suppose a user renames Age to Years, saves, then ticks 必填 and saves again. The second call passes OriginalFieldName "Age" while the stored name is already "Years". zdlx and zdcd go stale in the same way after a type or length change. So the refresh belongs in the success branch: after a successful Update, OriginalFieldName, zdlx and zdcd take bll.名称, bll.类型 and bll.长度. I read them from bll rather than from the controls because a blank length box keeps the value GetModel loaded, so bll.长度 is the length that was actually saved.

For the lossy changes I want one confirmation that lists everything being changed, not a separate dialog for each item. A small static TypeChangeRisk(from, to) gives the reason a conversion may lose values, or an empty string if it does not. Converting to 文本型 or 选择型 is treated as safe, because both keep values as text. Converting to 数值型 or 日期型 from any other type is treated as risky. An empty from-type counts as no change, although the add path, where zdlx stays "", never reaches it. DescribeStructureChange(out summary) then compares the form with the originals and builds a line for each difference. It reports a rename, a type change with the reason appended when there is one, and a shrinking length. It returns true only when something is risky. A length shrink counts only when both the old and the new type are text-based, the box is not blank, and both numbers parse with int.TryParse. A blank box keeps the stored length, so it is not a change. Growing the length is not listed, because it loses nothing.

I considered asking for confirmation on every structural change, including a plain rename. That would interrupt the common case of fixing a typo in a name. So the confirmation appears only when DescribeStructureChange reports a risk. When it does, the summary still names every change, including the rename, so the user sees the full picture in one place. Declining returns before GetModel and before anything is saved.

The rename guard goes before the GetModel line in update, on the freshly created bll. That mirrors how add calls ColumnExists. The guard runs only when the new name differs from OriginalFieldName ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase. Otherwise ColumnExists would probably find the field's own column when only the letter case changes, and refuse a harmless rename. A clash shows a message, puts focus back on the name box and returns. Unlike add, it does not offer to delete the other column, because in edit mode that column belongs to a different field.

System-defined fields need no special handling. bdsj disables the name, type and length controls while they still hold the loaded values. Those values equal the originals, so the guard and the confirmation stay silent and update behaves as it does today.

The type handler has a smaller usability gap of the same kind. In edit mode, switching a 文本型 field of length 100 to 数值型 and back leaves "50" in the box, and saving would then shrink the field. With the new confirmation that would at least be caught, but it is better not to create the surprise in the first place. At the end of the handler, when id is not zero, zdlx is set, and the picked type equals zdlx, the box gets zdcd back. The ordering in bdsj matters here. comboBoxEdit1.Text is assigned while zdlx is still "", so the handler skips the restore during load, and the stored length is written afterwards as before. After a successful update, zdlx holds the saved type, so the restore follows the latest save.

Length validation in the click handler lets "0" through. It is numeric, so it passes the IsNumber check, and add or update then store a 文本型 or 选择型 field with length 0. I add a check right after the IsNumber block. For a non-blank box, int.TryParse must succeed and the value must be above zero; otherwise the user sees "…字段长度必须大于0！请重新输入！" and focus returns to the box. This also catches numbers too large for Convert.ToInt32, which would otherwise throw later in add or update. A blank 选择型 length while editing is still allowed, because the check only applies when the box is not blank. This rule applies to new fields too, so adding a 文本型 field with length 0 is now refused. The comments in add and update that describe what validation guarantees must then say a positive length rather than just a numeric one.

Several comments turn false with these changes and need correcting. They are the header comment on the save flow and the field comments on OriginalFieldName, zdlx and zdcd, which currently say the values come only from bdsj. Others are the bdsj remark that later edits never change the originals and the note above the Update call. StringBuilder is written fully qualified, as the file already does with System.Windows.Forms.CheckedListBox, so no new using directive is needed.

Two examples. Editing a 文本型 field "备注" with stored length 100: today, changing the length to 20 saves silently. With the change, Confirm shows "字段长度：100改为20（超出新长度的内容可能被截断）", and declining saves nothing. Changing the same field to 数值型 today also saves silently. With the change, the summary reads "字段类型：文本型改为数值型（已有内容中不是数字的值可能无法转换而丢失）". No length line appears, because the new type is not text-based.

Callers keep working. MainForm opens the dialog with a bare constructor or with an id initializer, and neither path changes its signature. Tests should cover a rename onto another field's name being refused, a rename changing only case going through, a second save after a rename passing the new name as original, a type change to 数值型 asking for confirmation and saving nothing when declined, length 0 refused in both modes, and switching back to the stored type restoring the stored length.

@@ -3,10 +3,13 @@
  * zero when the form loads. Load fills the two grade pickers and the four type choices. It then
  * either reads the record through bdsj, which also keeps the original name, type and length, or
  * proposes an order number from getmaxid. The save button validates name, type, length and order
- * in that sequence. It then calls update, which reloads the record, overwrites it with the form
- * values and passes the kept originals to Tbzszd.Update, or add, which may delete a clashing
- * column before calling Tbzszd.Add. Picking a type resets the length box through
- * comboBoxEdit1_SelectedIndexChanged.
+ * in that sequence, and requires text and choice lengths above zero. It then calls update, which
+ * refuses a rename onto another existing column, asks before a type or length change that may lose
+ * stored values, reloads the record, overwrites it with the form values and passes the kept
+ * originals to Tbzszd.Update, then makes the saved values the new originals. Otherwise it calls
+ * add, which may delete a clashing column before calling Tbzszd.Add. Picking a type resets the
+ * length box through comboBoxEdit1_SelectedIndexChanged, which in edit mode brings back the stored
+ * length when the stored type is picked again.
  */
 using System;
 using System.Data;
@@ -26,8 +29,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Name as loaded by bdsj, before the user edits it. It is passed to Update together with
-        /// the new name.
+        /// Name as loaded by bdsj, before the user edits it, and replaced by the saved name after
+        /// each successful update. It is passed to Update together with the new name.
         /// </summary>
         public string OriginalFieldName;
         /// <summary>
@@ -70,8 +73,9 @@
  
         }
         /// <summary>
-        /// Type and length as loaded by bdsj. They are passed to Update next to the edited values,
-        /// and both stay empty when adding.
+        /// Type and length as loaded by bdsj, and replaced by the saved values after each
+        /// successful update. They are passed to Update next to the edited values, and both stay
+        /// empty when adding.
         /// </summary>
         string zdlx = "";
         string zdcd = "";
@@ -139,9 +143,99 @@
                 textEdit3.Text =Convert.ToString( bll.getmaxid());
             }
         }
+        /// <summary>
+        /// Returns why changing an existing field from one type to another may lose stored
+        /// values, or an empty string when the change keeps them. Text and choice fields hold any
+        /// stored value as text, while numeric and date fields only keep values that convert.
+        /// </summary>
+        static string TypeChangeRisk(string fromType, string toType)
+        {
+            if (fromType == toType || fromType == "")
+            {
+                return "";
+            }
+            if (toType == "数值型")
+            {
+                return "已有内容中不是数字的值可能无法转换而丢失";
+            }
+            if (toType == "日期型")
+            {
+                return "已有内容中不是日期的值可能无法转换而丢失";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Compares the name, type and length in the form with the originals kept by bdsj. The
+        /// summary lists each change on its own line, and the result is true when at least one of
+        /// them may lose stored values.
+        /// </summary>
+        bool DescribeStructureChange(out string summary)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool risky = false;
+
+            if (textEdit1.Text != OriginalFieldName)
+            {
+                sb.AppendLine("字段名称：【" + OriginalFieldName + "】改为【" + textEdit1.Text + "】");
+            }
+
+            string newType = comboBoxEdit1.Text;
+            if (newType != zdlx)
+            {
+                string reason = TypeChangeRisk(zdlx, newType);
+                if (reason != "")
+                {
+                    sb.AppendLine("字段类型：" + zdlx + "改为" + newType + "（" + reason + "）");
+                    risky = true;
+                }
+                else
+                {
+                    sb.AppendLine("字段类型：" + zdlx + "改为" + newType);
+                }
+            }
+
+            // A shorter length only matters when both the old and the new type store text. A
+            // blank box keeps the stored length, so it is no change.
+            int oldLength;
+            int newLength;
+            if ((zdlx == "文本型" || zdlx == "选择型")
+                && (newType == "文本型" || newType == "选择型")
+                && textEdit2.Text != ""
+                && int.TryParse(zdcd, out oldLength)
+                && int.TryParse(textEdit2.Text, out newLength)
+                && newLength < oldLength)
+            {
+                sb.AppendLine("字段长度：" + zdcd + "改为" + textEdit2.Text + "（超出新长度的内容可能被截断）");
+                risky = true;
+            }
+
+            summary = sb.ToString();
+            return risky;
+        }
+
         void update()
         {
             Bririnor.BLL.Tbzszd bll= new Bririnor.BLL.Tbzszd();
+            // A rename must not land on another existing column. Comparing without case lets a
+            // field be renamed to a different spelling of its own name.
+            if (!string.Equals(textEdit1.Text, OriginalFieldName, StringComparison.OrdinalIgnoreCase)
+                && bll.ColumnExists(textEdit1.Text) == true)
+            {
+                CommonUtil.msginfo("字段【" + textEdit1.Text + "】已存在，不能改为此名称！");
+                textEdit1.Focus();
+                return;
+            }
+            // Type or length changes that may lose stored values need the user's consent.
+            // Declining returns before anything is loaded or saved.
+            string summary;
+            if (DescribeStructureChange(out summary) == true)
+            {
+                if (CommonUtil.Confirm("将修改字段【" + OriginalFieldName + "】的结构：\r\n" + summary + "已有数据可能丢失，是否继续？") == false)
+                {
+                    return;
+                }
+            }
             // GetModel fills bll first, so properties not assigned below, such as 属性 and 公式, keep
             // their stored values.
             bll.GetModel(id);
@@ -165,9 +259,9 @@
             // A blank length keeps the value GetModel loaded.
             if (textEdit2.Text != "")
             {
-                // The click handler has already required a numeric length for text and choice
-                // types, and for other types the box holds a number written by bdsj or the type
-                // handler.
+                // The click handler has already required a positive numeric length for text and
+                // choice types, and for other types the box holds a number written by bdsj or the
+                // type handler.
                 bll.长度 =Convert.ToInt32( textEdit2.Text);
             }
             if (checkEdit1.Checked == true)
@@ -212,10 +306,15 @@
             bll.id = id;
             // Update receives the originals next to the edited values. For example, renaming Age
             // to Years passes OriginalFieldName "Age" while bll.名称 is "Years", and zdlx and zdcd
-            // still hold the loaded type and length.
+            // still hold the type and length from bdsj or from the last successful save.
             if (bll.Update(OriginalFieldName,zdlx,zdcd) == true)
             {
                 CommonUtil.msginfo("修改成功!");
+                // The dialog stays open, so the saved values become the originals for the next
+                // save. They are read from bll, where a blank length box kept the loaded length.
+                OriginalFieldName = bll.名称;
+                zdlx = bll.类型;
+                zdcd = bll.长度.ToString();
             }
             else
             {
@@ -284,7 +383,8 @@
             textEdit3.Text = bll.顺序.ToString();
 
             // Taken from the record, not from the controls, so edits made later in the form do not
-            // change what update passes as the originals.
+            // change what update passes as the originals until a successful update replaces them
+            // with the saved values.
             zdlx = bll.类型;
             zdcd = bll.长度.ToString();
 
@@ -331,8 +431,8 @@
             // assigned below.
             bll.名称 = textEdit1.Text;
             bll.类型 = comboBoxEdit1.Text;
-            // Validation requires a numeric length for text and choice types, and other types
-            // fill the length box with 0.
+            // Validation requires a positive numeric length for text and choice types, and other
+            // types fill the length box with 0.
             bll.长度 = Convert.ToInt32(textEdit2.Text);
             bll.指定年级使用 = comboBoxEdit2.Text;
             bll.树形显示年级 = hsComboBox1.Text;
@@ -425,6 +525,13 @@
                 // written, so the loaded length replaces this 0.
                 textEdit2.Text = "0";
                 textEdit2.Enabled = false;
+            }
+            // When editing, going back to the stored type brings back the stored length instead
+            // of the default, e.g. a 文本型 field of length 100 switched to 数值型 and back shows
+            // 100 again. During bdsj zdlx is still empty here, so loading is unaffected.
+            if (id != 0 && zdlx != "" && comboBoxEdit1.Text == zdlx)
+            {
+                textEdit2.Text = zdcd;
             }
         }
 
@@ -514,6 +621,16 @@
                 if (textEdit2.Text != "" && CommonUtil.IsNumber(textEdit2.Text) == false)
                 {
                     CommonUtil.msginfo(comboBoxEdit1.Text + "字段长度是一个数字！请重新输入！");
+                    textEdit2.Focus();
+                    return;
+                }
+
+                // A text or choice field needs room for at least one character, so 0, negative
+                // lengths and values too large for a whole number are refused.
+                int length;
+                if (textEdit2.Text != "" && (int.TryParse(textEdit2.Text, out length) == false || length <= 0))
+                {
+                    CommonUtil.msginfo(comboBoxEdit1.Text + "字段长度必须大于0！请重新输入！");
                     textEdit2.Focus();
                     return;
                 }
